The action queue can store, read, overwrite and delete rows, but it gives a background worker no real way to work through it. Nothing fetches only the items waiting in a given status, and nothing reads them in the order they were queued. Nothing claims an item safely: the only update rewrites every field and reports success even when no row matched. Finished items can only be removed one PathID at a time. The queue should support fetching by status in queue order with an optional limit, a conditional status change that reports whether it applied, and purging by status.

Today the class is a thin store. AddDBObjItem and AddDBObjItems push rows through one batch insert, GetAllObjItems and GetObjItemsByPathtId read them back, UpdateObjItemById rewrites a row wholesale, and DeleteByPathid removes rows. Every query, delete and update is scoped to the current customer's CustomerID. The table has a Status column, and callers clearly use it, since the update path writes Status and the table stores it as an integer. Yet no query filters on it. Any code that drains the queue has to call GetAllObjItems, pull every row for the user into memory, and filter there.

The select in GetAllObjItems has no order clause, so the rows come back in whatever order SQLite picks. For a queue of pending cloud and local actions, order matters. A delete queued after a create for the same path must not run first. I want a read that returns rows in one status, oldest first, and that can be capped so a worker takes a small batch at a time.

For the ordering I use rowid, not CreateTime. CreateTime is an nvarchar(20) column. Its text form depends on how the batch insert and DBHelper.ToSqlDateValue format a date, and I would have to confirm that before relying on it sorting chronologically as text. UpdateObjItemById can also rewrite CreateTime to any value. Rowid is the insertion order itself. The table is created by a plain create table, so it has one, and SQLite assigns new rowids above the current maximum. Deleting the newest rows may let a number be reused, but any reused number is still above every row that remains, so ordering by rowid keeps the queue order of the surviving rows. That is the order I want.

The limit is optional. A maxCount of 0 or less means every matching row, which keeps the method usable for showing a status view as well as for batching. Only a positive number appends a limit clause, so a negative value can never reach SQL. When nothing matches, GetListByCommand already returns an empty list rather than null, so Result is true and ObjValue is an empty list. That is easier to consume than the way GetObjItemsByPathtId leaves ObjValue unset.

The second gap is claiming an item. UpdateObjItemById ignores the count from ExecuteSQL, and its own comment says Result is true even when no row matched. It also overwrites Command, both times, both paths and Size. Using it to flip one item from waiting to running risks clobbering a concurrent change to those fields. It also cannot tell the caller whether the item was still waiting. I could change that method to check the count, but callers may rely on Result staying true, so its behaviour stays as it is. Instead I add a status-only update that takes both the expected current status and the new one. The where clause requires PathID, CurrentUserID and Status to equal fromStatus, so the check and the change happen in a single statement. SQLite runs one write statement atomically, so if two workers try to claim the same PathID, probably only the first changes a row and the second gets 0 back.

That update reports the way DeleteByPathid does: ObjValue is the number of rows changed and Result is that number being above zero. Here false really means the item was not in the expected state, not that the call broke. The catch block sets Description, so a caller can still tell the two apart, as it can with DeleteByPathid. Like the other PathID methods, it acts on every row with that PathID for the customer. I state that in the summary so nobody assumes it touches only the first row.

The third gap is cleanup. Once actions are done, DeleteByPathid has to be called once per PathID. I add a delete by status for the current customer. Its Result differs on purpose from DeleteByPathid's. A purge that finds nothing to remove has not failed, so Result is true whenever the statement runs, and ObjValue carries the count. The summary says so, because it is easy to assume the two deletes behave alike.

Filtering by status makes an index worthwhile. The constructor creates the three existing indexes only together with the table, and its comment says a table that already exists does not get them. If I add a status index to that same combined statement, every installed device keeps an unindexed table. So the new index is its own constant and runs on every construction with IF NOT EXISTS. That costs one cheap statement per instance and reaches existing databases. It covers CurrentUserID and then Status, since every new query filters on both. The three old indexes keep their current path, because changing when they are created is not part of this work, and the existing comment stays true. I add a short note where the new index is created so the difference is plain.

All new SQL follows the file's existing style. It uses string concatenation with numeric values appended directly, and the customer filter is written exactly as elsewhere. Status, maxCount, pId and the two status arguments are all ints or longs, so nothing textual is concatenated in. Each new method follows the pattern of the file: a FuncResult built up, the catch setting Result false, Description to the exception text and a neutral ObjValue, then LogUtil.LogError, and the callback called only when it is not null. GetAllObjItems stays the one synchronous method, so the header's statement about that remains true. I extend the header with one sentence about working rows by status.

Here is an example. Insert PathID 1001 and then PathID 1002, both with Status 0, for the same customer. Today GetAllObjItems returns both rows in no defined order, and a worker must filter them itself. With the new read, asking for status 0 with maxCount 1 returns a list holding only the 1001 row, because it has the lower rowid. Moving 1001 from 0 to 1 then gives ObjValue 1 and Result true. A second identical call gives ObjValue 0 and Result false, because the row is no longer in status 0. Today the nearest equivalent, UpdateObjItemById, would report true both times.

Continuing the example, once 1001 reaches a finished status, say 2, purging status 2 removes it and reports ObjValue 1 with Result true. Purging status 2 again reports ObjValue 0, still with Result true. The 1002 row is untouched in both cases, and so are rows belonging to any other CustomerID.

Nothing existing changes signature or result. AddDBObjItem, GetObjItemsByPathtId, UpdateObjItemById, DeleteByPathid and GetAllObjItems keep their SQL and reporting. The test that adds, reads, updates, deletes and then expects an empty list runs exactly as before. The constructor now runs one more statement, which on a fresh database comes after the table exists.

A test should pin down several things. It should check that the status read returns rows in insertion order and honours the cap, including 0 meaning no cap. It should check that the conditional update succeeds once and then reports 0 and false. It should check that the update leaves Command and the paths alone, and that the purge reports true with 0 when nothing matches. It should also check that rows of another CustomerID are invisible to all three.

@@ -5,7 +5,9 @@
  * column position. Every query, delete and update is limited to the current customer's CustomerID,
  * so a caller only ever sees the rows of the user signed in at call time. Most public methods
  * report through a FuncResult handed to an optional callback, while GetAllObjItems returns its
- * FuncResult directly.
+ * FuncResult directly. Rows can also be worked by Status: read in the order they were queued,
+ * moved from one status to another only while still in the expected one, and purged by status;
+ * an index on CurrentUserID and Status supports these and is added to existing tables too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private static string DATABASE_INDEX1 = "CREATE INDEX If NOT EXISTS CLOUDPATH_INDEX ON " + DATABASE_NAME + "(CloudPath);";
         private static string DATABASE_INDEX2 = "CREATE INDEX If NOT EXISTS CLOUDPATHID_INDEX ON " + DATABASE_NAME + "(PathID);";
         private static string DATABASE_INDEX3 = "CREATE INDEX IF NOT EXISTS CurrentUserID_INDEX ON " + DATABASE_NAME + " (CurrentUserID)";
+        private static string DATABASE_INDEX4 = "CREATE INDEX IF NOT EXISTS UserStatus_INDEX ON " + DATABASE_NAME + " (CurrentUserID, Status);";
 
         /// <summary>
         /// Column order here is the order GetListByCommand reads by index, so a reordered or added
@@ -45,6 +48,10 @@
             {
                 dbHelper.ExecuteSQL(DATABASE_CREATE + DATABASE_INDEX1 +  DATABASE_INDEX2 + DATABASE_INDEX3);
             }
+
+            // The status index is run on every construction, so tables created before it existed
+            // get it as well; IF NOT EXISTS makes the repeat harmless.
+            dbHelper.ExecuteSQL(DATABASE_INDEX4);
         }
 
         private bool InsertOneObjItem(QueueItem item)
@@ -199,6 +206,37 @@
         }
 
         /// <summary>
+        /// Removes every queued row in the given Status for the current customer, for purging
+        /// finished or abandoned actions in one call. Unlike DeleteByPathid, Result stays true when
+        /// nothing matched; ObjValue holds the number of rows removed.
+        /// </summary>
+        public void DeleteByStatus(int status, Action<FuncResult<int>> callback)
+        {
+            FuncResult<int> ret = new FuncResult<int>();
+            try
+            {
+                string sql = "Delete from " + DATABASE_NAME + " where Status=" + status + " and CurrentUserID=" + WellaNoSystem.Instance.Customer.CustomerID;
+
+                int deletedNum = dbHelper.ExecuteSQL(sql);
+                ret.Result = true;
+                ret.ObjValue = deletedNum;
+            }
+            catch (Exception e)
+            {
+                ret.Result = false;
+                ret.Description = e.ToString();
+                ret.ObjValue = 0;
+
+                LogUtil.LogError(e);
+            }
+
+            if (callback != null)
+            {
+                callback(ret);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other public methods this runs synchronously and returns its result instead
         /// of calling back.
         /// </summary>
@@ -242,6 +280,41 @@
                 {
                     ret.ObjValue = list[0];
                 }
+                ret.Result = true;
+            }
+            catch (Exception e)
+            {
+                ret.Result = false;
+                ret.Description = e.ToString();
+                ret.ObjValue = null;
+
+                LogUtil.LogError(e);
+            }
+
+            if (callback != null)
+            {
+                callback(ret);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current customer's rows in the given Status, oldest insert first by rowid,
+        /// so the queue is worked in the order actions were added. A maxCount of 0 or less returns
+        /// every matching row; no match gives Result true with an empty list.
+        /// </summary>
+        public void GetObjItemsByStatus(int status, int maxCount, Action<FuncResult<List<QueueItem>>> callback)
+        {
+            FuncResult<List<QueueItem>> ret = new FuncResult<List<QueueItem>>();
+            try
+            {
+                string commandString = "select " + QUERY_FIELD + " from " + DATABASE_NAME + " where Status = " + status + " and CurrentUserID=" + WellaNoSystem.Instance.Customer.CustomerID
+                                        + " order by rowid";
+                if (maxCount > 0)
+                {
+                    commandString += " limit " + maxCount;
+                }
+
+                ret.ObjValue = this.GetListByCommand(commandString);
                 ret.Result = true;
             }
             catch (Exception e)
@@ -347,5 +420,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current customer's rows with this PathID from fromStatus to toStatus, changing
+        /// only Status and only on rows still in fromStatus. The check and the change are one
+        /// statement, so a second claim of the same row sees ObjValue 0 and Result false.
+        /// </summary>
+        public void UpdateStatusByPathid(long pId, int fromStatus, int toStatus, Action<FuncResult<int>> callback)
+        {
+            FuncResult<int> ret = new FuncResult<int>();
+            try
+            {
+                string sql = "Update " + DATABASE_NAME
+                                + " set Status = " + toStatus
+                                + " where PathID=" + pId + " and Status=" + fromStatus + " and CurrentUserID=" + WellaNoSystem.Instance.Customer.CustomerID;
+
+                int updatedNum = dbHelper.ExecuteSQL(sql);
+                // As in DeleteByPathid, Result is false when nothing matched; Description is set
+                // only in the catch block.
+                ret.Result = updatedNum > 0;
+                ret.ObjValue = updatedNum;
+            }
+            catch (Exception e)
+            {
+                ret.Result = false;
+                ret.Description = e.ToString();
+                ret.ObjValue = 0;
+
+                LogUtil.LogError(e);
+            }
+
+            if (callback != null)
+            {
+                callback(ret);
+            }
+        }
+
     }
 }
